When a view sets its Context while it is still initializing, its extensions are asked for their actions and overview items before they have been initialized. An extension that builds its actions during its own initialization then contributes nothing, or fails, and the pane stays incomplete until Context is next set. Extensions should only be asked once every one of them is initialized, and a context set early should still end up with the full merged actions and overview items. For such a context, ContextChanged should be raised once, at that later point. A context set after initialization should behave as it does now.

The contract between a view and its extensions has three steps: discovery, the view's own InitializeView, then InitializeViewExtension on each extension. OnInitialize follows that order, and its comment says the extensions are initialized only after the view. The trouble is that the list of extensions is already filled when InitializeView runs, and the Context setter walks that list with no idea of how far initialization has got.

So if InitializeView assigns Context, the setter goes straight to GetViewExtensionActions on objects that have not yet received InitializeViewExtension. The overview items are requested in the same pass, and ContextChanged follows. Nothing in OnInitialize returns to the context afterwards, so whatever an extension fails to supply at that moment is missing until somebody assigns Context again. Several views override both InitializeView and GetViewActions, and assigning Context from the former is a natural thing for them to do, although whether each one does so still has to be checked.

Take a view with two actions of its own and one extension that creates its single action inside InitializeViewExtension. InitializeView assigns Context. Today the extension is asked too early; if it returns null, the null check skips it and the helper merges two view actions with an empty list. The extension is initialized a moment later, but its action never reaches the pane. If it throws instead of returning null, the exception leaves the setter before EndContextActionUpdates and the rest of the initialization is lost too.

With the new lines, the same assignment stores the context, clears the old selection data and collects the two view actions, but extensionsReady is still false, so they are parked in pendingViewActions and the batch ends. Once the loop has initialized the extension, CompletePendingContext merges the two parked actions with the extension's one and adds all three, assuming the helper keeps every action it is given. The overview items and ContextChanged come after that, when the extension can answer properly.

The opposite case is a Context assigned from InitializeViewData or from a later refresh. By then OnInitialize has finished and extensionsReady is true, so the setter goes through AddMergedContextActions, ends the batch and calls PublishContext, all in one go. The same two view actions and one extension action give three merged actions in a single begin/end pair, as they do today.

The obvious alternative is to initialize the extensions before InitializeView. I reject it because the order is deliberate: an extension receives the view as an argument and probably expects it to be set up already. Swapping the order would cure one side by breaking the other, and every existing extension would have to be re-examined.

Another option is to leave the setter alone and simply assign the context a second time at the end of OnInitialize. That still queries uninitialized extensions on the first pass, so one that throws would go on throwing. It would also clear the selection data again, and several views call SetContextActionsDisplayName, so a name set between the two passes would be wiped. Clearing once, at the moment of assignment, and only adding afterwards keeps such a name intact.

I also considered postponing everything, including the collection of the view's own actions. That is tidier on paper, but a view may create its action objects while supplying them and touch them in the next statement of InitializeView. Collecting them at assignment time keeps that timing as it is, and only the part that depends on extensions has to wait.

ContextChanged needs a decision of its own. The header describes it as following the overview items, and I want that to stay true, so an early context raises it once after the extensions have been served rather than immediately. It also means an extension that subscribes during its own initialization hears about the context already in place. The cost is that a handler no longer runs in the middle of InitializeView; code there that counts on an immediate notification would notice, so I state this on the Context property.

Repeated early assignments collapse naturally: each one replaces pendingViewActions, and only the last is completed. An extension that assigns Context from InitializeViewExtension is covered too, because extensionsReady turns true only after the whole loop, so its later siblings are not queried ahead of their turn. CompletePendingContext empties the field before doing any work, so a ContextChanged handler that assigns Context again takes the normal path and leaves nothing stale behind.

Failure needs care, because a flag that never turns true would hold back every later context. I therefore set extensionsReady in a finally block around discovery, InitializeView and the loop. If one of them throws, the exception still propagates and the pending context is not completed, so the view's own actions from that early assignment do not appear either. That is a small loss next to an initialization that has already failed, and a later assignment goes through the normal path with whatever extensions were discovered.

A test should use a fake extension that records its calls and fails if it is asked for actions before InitializeViewExtension. It should pin that a context set in InitializeView yields the view and extension actions together, that the overview items arrive and that ContextChanged fires exactly once. Two early assignments should still give one notification, with Context holding the second value. A display name set right after an early assignment should survive, and a context set after initialization should be complete as soon as the setter returns. One last case should make InitializeViewExtension throw, then assign Context and check that the view's actions are there.

@@ -4,7 +4,9 @@
  * InitializeViewExtension. The first time the view is shown it runs InitializeViewData, and on
  * every show it records itself as the navigator's selected view. Setting Context rebuilds the
  * selection actions inside one begin/end update and passes each extension's overview items to
- * SetExtensionOverviewItems. It then raises ContextChanged.
+ * SetExtensionOverviewItems. It then raises ContextChanged. For a Context set before the
+ * extensions are initialized, the merged actions, the overview items and the event wait until
+ * the last InitializeViewExtension has returned.
  */
 using System.Linq;
 using Obrotro.DeliveryServices.Admin.Presentation;
@@ -30,6 +32,16 @@
         private bool initialized;
         private object contextObject;
 
+        /// <summary>
+        /// False until OnInitialize is done with the extensions; they are not queried before that.
+        /// </summary>
+        private bool extensionsReady;
+
+        /// <summary>
+        /// View actions of a context set before the extensions were ready, or null if none waits.
+        /// </summary>
+        private List<ActionsPaneItemWrapper> pendingViewActions;
+
         private readonly List<IPluggableScopeNodeViewExtension> viewExtensions;
         #endregion### Private Members ###
 
@@ -65,17 +77,28 @@
         protected override void OnInitialize(AsyncStatus status)
         {
             base.OnInitialize(status);
-            IPluginDiscovery pluginDiscovery = IoC.Resolve<IPluginDiscovery>();
-            // Discovery runs before the view's own InitializeView, and the extensions are
-            // initialized only after it.
-            viewExtensions.AddRange(pluginDiscovery.DiscoverViewExtensions(this));
-
-            InitializeView();
-
-            foreach (IPluggableScopeNodeViewExtension viewExtension in viewExtensions)
-            {
-                viewExtension.InitializeViewExtension(this);
-            }
+            try
+            {
+                IPluginDiscovery pluginDiscovery = IoC.Resolve<IPluginDiscovery>();
+                // Discovery runs before the view's own InitializeView, and the extensions are
+                // initialized only after it.
+                viewExtensions.AddRange(pluginDiscovery.DiscoverViewExtensions(this));
+
+                InitializeView();
+
+                foreach (IPluggableScopeNodeViewExtension viewExtension in viewExtensions)
+                {
+                    viewExtension.InitializeViewExtension(this);
+                }
+            }
+            finally
+            {
+                // Also set when a step above throws, so that a context set later is not held
+                // back for good.
+                extensionsReady = true;
+            }
+
+            CompletePendingContext();
         }
 
 
@@ -146,6 +169,10 @@
         /// Gets or sets the context.
         /// </summary>
         /// <value>The context.</value>
+        /// <remarks>
+        /// When set before the extensions are initialized, the actions and overview items are
+        /// filled in, and ContextChanged is raised, at the end of OnInitialize.
+        /// </remarks>
         public object Context
         {
             get { return contextObject; }
@@ -198,7 +225,7 @@
             contextObject = value;
 
             // Updates are batched: the old actions and selection data are cleared, the merged
-            // actions are added, and then the batch ends.
+            // actions are added unless they must wait for the extensions, and then the batch ends.
             BeginContextActionUpdates();
             ClearContextActions();
             ClearContextActionData();
@@ -212,11 +239,47 @@
                 viewActions.AddRange(actions);
             }
 
+            if (!extensionsReady)
+            {
+                // OnInitialize completes the context once the extensions can be queried.
+                pendingViewActions = viewActions;
+                EndContextActionUpdates();
+                return;
+            }
+
+            AddMergedContextActions(viewActions);
+            EndContextActionUpdates();
+
+            PublishContext();
+        }
+
+        private void CompletePendingContext()
+        {
+            if (pendingViewActions == null)
+            {
+                return;
+            }
+
+            // Reset first, so a ContextChanged handler may set Context again.
+            var viewActions = pendingViewActions;
+            pendingViewActions = null;
+
+            // The selection data was cleared when the context was set. It is not cleared again,
+            // which keeps a display name set since then.
+            BeginContextActionUpdates();
+            AddMergedContextActions(viewActions);
+            EndContextActionUpdates();
+
+            PublishContext();
+        }
+
+        private void AddMergedContextActions(List<ActionsPaneItemWrapper> viewActions)
+        {
             var extensionActions = new List<ActionsPaneItemWrapper>();
 
             foreach (var viewExtension in viewExtensions)
             {
-                actions = viewExtension.GetViewExtensionActions();
+                IList<ActionsPaneItemWrapper> actions = viewExtension.GetViewExtensionActions();
                 if (actions != null)
                 {
                     extensionActions.AddRange(actions);
@@ -230,8 +293,10 @@
                 ScopeNodeActionHelper.AggregateActions(viewActions, extensionActions);
 
             AddContextActions(allActions.Select(a => a.ActionsPaneItem).ToArray());
-            EndContextActionUpdates();
-
+        }
+
+        private void PublishContext()
+        {
             IList<KeyValueListItem> summaryItems;
             // SetExtensionOverviewItems is called once for each extension that returns non-null
             // items, not once with a combined list, so an override may see several calls.
